When a hand animation type has several clips, the same clip can come up twice or more in a row, so repeated actions look mechanical despite the variety supplied. Let designers choose, for each animation group in the inspector, that consecutive plays use different clips. Groups that do not opt in must keep today's random choice, and a group with only one clip must still play it.

TryPlayAnimation passes clips.Clips.RandomElement() straight to Blend, with weight 1 and a 0.3 second fade. Each draw looks only at the array of names, and nothing remembers which name came up before. A group holding "fire_a" and "fire_b" can therefore give "fire_a" several times running. When the previous one is still playing, blending the same clip again probably shows nothing new at all, since it is already on its way to full weight. The clips array is there to supply variety, and the choice itself undermines it.

The memory belongs in the AnimationClips entry, because a repeat only means something within one group. Playing an idle clip between two shots should not make the group for shots forget its last clip. Keeping it on the component would need a second lookup by type for the same information. So the entry gets a PickClip method, a serialized avoidRepeats switch and a lastClip field, and TryPlayAnimation asks the entry for a clip. The switch is off by default, so entries already set up keep drawing from the full array through RandomElement as they do now.

Drawing again until the name differs would be shorter, but with a single clip it would never finish. I filter instead: names equal to lastClip are left out, and the filtered array is used only when something remains. With the switch on and "fire_a" played last, the two-clip group leaves just "fire_b", so that is what blends in. A group with only "idle" filters down to nothing, falls back to the whole array and returns "idle" again. On the first draw lastClip is null, so no real name is excluded.

I compare names rather than indices because a designer may list a clip twice to make it more likely. With "a", "a", "b", comparing indices could still play "a" after "a". Comparing names leaves only "b" after "a", and after "b" both "a" entries remain. The weighting then matters only where at least two other names are left, which is what avoiding repeats implies. The filter allocates a small array per draw, which is acceptable because it happens once per play request and only in groups that opt in. lastClip is runtime state, so I mark it NonSerialized to keep it out of scenes and prefabs.

Other code obtains this component with GetOrAdd and then calls Init, or adds it with AddComponent, and neither path is affected. The Clips property stays for anyone reading the names. A test should pin down that an opted-in group with two clips strictly alternates over many draws, that a one-clip group keeps returning its clip, that a group listing one name twice does not fail, and that with the switch off the draw still covers the full array.

@@ -22,6 +22,34 @@
     /// through the indexer.
     /// </summary>
     [SerializeField] private string[] clips;
+    [Tooltip("Never play the same clip twice in a row when the group has another one.")]
+    [SerializeField] private bool avoidRepeats = false;
+
+    // Runtime state only: the name returned by the latest PickClip call.
+    [NonSerialized] private string lastClip;
+
+    /// <summary>
+    /// Picks a random clip name. With avoidRepeats set, the name picked last time is left out,
+    /// unless the group has no other name to offer.
+    /// </summary>
+    public string PickClip()
+    {
+      string[] candidates = this.clips;
+
+      if(this.avoidRepeats)
+      {
+        // Names are compared, not indices, because a clip may be listed more than once to make
+        // it more likely.
+        string[] others = Array.FindAll(this.clips, clip => clip != this.lastClip);
+        if(others.Length > 0)
+        {
+          candidates = others;
+        }
+      }
+
+      this.lastClip = candidates.RandomElement();
+      return this.lastClip;
+    }
 
     public int Layer
     {
@@ -139,7 +167,7 @@
 
       // The chosen clip is blended toward full weight over 0.3 seconds. Other playing clips are
       // not stopped by Blend, and layer order decides which one dominates.
-      this.animation.Blend(clips.Clips.RandomElement(), 1, 0.3f);
+      this.animation.Blend(clips.PickClip(), 1, 0.3f);
     }
 
     /// <summary>
